Any active floor ripple makes the arena rewrite every floor tile on every frame, however small the ripple is. A short shockwave near one pillar costs as much as one crossing the whole floor. That work also carries on after the ring has passed the ripple's own radius and nothing moves any more. Ripples are frequent in combat, so their cost should follow the number of tiles a ring can actually reach. The floor must look exactly as it does now: same heights, same timing, overlapping ripples still adding up, and every tile back at rest afterwards or after an arena reset.

While the ripple list has at least one entry, the visual update walks every tile in the floor. For each tile it reads the local position, tests the distance against every ripple, and writes the position back whether or not anything changed. The floor is 32 by 32, so that is 1024 transform reads and 1024 writes per frame. The radius of the ripple only decides whether a contribution is skipped. It never decides whether the tile is visited.

The cause is the shape of the storage. The tiles sit in a flat list, and nothing in the loop relates a ripple's position to the tiles near it. The loop also uses the full rewrite as its way of bringing tiles back to rest: each tile starts from baseY every frame, so a tile the ring has left drops back only because everything is rewritten. Any narrower visit therefore needs another way to remember which tiles are currently off their rest height.

There is waste in time as well as in space. The ring travels at Half, 16 units per second, and lifts tiles within 1.4 units of it, but a tile beyond the ripple's radius is ignored. With a radius of 5, the inner edge of the ring passes the radius at 0.4 seconds. The entry stays in the list until 1.2 seconds, so for about two thirds of its life the loop rewrites the whole floor with rest heights. On the frame where the last entry expires, the floor is even written twice, once by the main loop and once by the trailing reset.

Small radii are an ordinary case. TwinShields asks for a ripple of r + 2f with a modest strength, so the radius there follows the size of the hit, which is probably well short of the arena's width.

I want two things: a direct way from a position to the tiles around it, and a record of the tiles that are raised. The floor is a regular grid with one-unit spacing, so a two-dimensional array indexed by column and row gives the first at no cost. Build already knows both indices, x + n and z + n, at the moment it creates each cube. A second list holds the raised tiles, and each tile carries a flag so it enters that list only once even when two rings cross it.

Each frame then has four steps. Finished ripples leave the list. Tiles raised on the previous frame have their working height set back to rest. Each remaining ripple adds its lift to the tiles in the square around its reach. Finally every tile in the raised list is written to its transform, and those whose height equals baseY leave the list. That last write is what replaces the full-floor rewrite, because a tile the ring has left gets exactly one more write, at its rest height.

Take a ripple centred at the origin with radius 5 and strength 0.25, at age 0.25. The ring is at 4 and the amplitude is 0.25 times 0.792, about 0.198. The tile centred at (3.5, 0.5) is 3.54 away, so its ring factor is about 0.668, its lift about 0.132 and its height about -0.118. The present loop and the new one both give that. The difference is in the tile at (12.5, 12.5): today it is read, measured at 17.7 and written back at -0.25. In the new loop the reach is 5, the columns and rows run from 10 to 21, and that tile sits at index 28, so it is never looked at. The distance test runs on 144 tiles instead of 1024, and fewer still have their transforms written.

At age 0.5 the same ripple has its ring at 8 and the inner edge at 6.6, beyond the radius. Today all 1024 tiles are still rewritten with -0.25. In the new code the entry is dropped on the first frame at or past 0.4 seconds, that same frame settles whatever was still raised, and the next frame returns immediately. Dropping it early cannot be seen, because a tile inside the radius is already at least 1.4 behind the ring and its factor is zero or less.

The bounds need care at the edges. I round the low side down and the high side up, so the square may be a tile too generous but never too tight, and the existing distance and ring tests still make the decision. That matters for a tile exactly at the radius, which counts today because the test is a strict greater-than. A ripple near a corner is clamped: at (15, 0, 15) with reach 5 the columns and rows run from 25 to 31, so 49 tiles. A centre far outside the floor gives an empty range and touches nothing.

For overlapping ripples I accumulate into the tile's working height starting from baseY, in list order, just as the present loop adds to y. Keeping an absolute height instead of a separate lift means the sums round the same way. If two contributions of opposite sign cancel exactly, the tile is written at rest and leaves the raised list, and the next frame that lifts it puts it back.

The arena object is switched off by some modes, which can happen in the middle of a ripple. No updates run then, and the raised tiles stay where they are, as they do now. When the object is active again, the old entries are found to be expired and the raised list is settled in that same pass. This is why the early return looks at the ripple list only before expiry, and why the settling step must not be skipped when expiry empties the list.

ResetArena clears the ripples and then has to bring back only the raised tiles, clear their flags and empty the list. Forgetting the flag would be a quiet fault: the tile would count as already raised, never enter the list again, and stop moving for good. If a ripple is queued before Build has run, the grid is still empty, and today that case is harmless because the list has no tiles. I keep it harmless by skipping empty cells. Running Build twice would lay a second floor over the first, and only the newer one would then ripple. Since the arena is meant to be built once, I accept that.

I considered keeping the flat list and merely skipping writes where the height has not changed. That removes most of the transform writes but keeps 1024 distance tests per ripple, and it does nothing for the dead time after the radius. I also thought about skipping the hollow inside of the ring. The tiles there cost one distance test and no transform access, so the extra arithmetic per column does not seem worth it. The ring width and lifetime now matter in more than one place, so they get names with the values 1.4 and 1.2 they have today.

A test should compare heights rather than count work. It should pin the tile at (3.5, 0.5) for the example above, a tile beyond the radius that stays at -0.25 throughout, two overlapping ripples whose lifts add, and every tile at rest once the ring has passed the radius. It should also reset the arena mid-ripple, start a second ripple over the same tiles, and check that they rise again, because that is the case the flag could break.

@@ -1,9 +1,10 @@
 /*
  * Procedurally builds a square voxel arena under this object: a 32 by 32 tile floor, a two-high
  * wall ring with trim and corner lanterns, four pillars with spinning crystals, and a floating
- * underside of rock. Build must run first, because it fills the tiles and wallTrim lists that the
- * later runtime calls read. Ripple queues entries that Update turns into tile lifts each frame,
- * and SetElectrified swaps trim materials and enables sparks; ResetArena undoes both. The static
+ * underside of rock. Build must run first, because it fills the tiles grid and the wallTrim list
+ * that the later runtime calls read. Ripple queues entries that Update turns into tile lifts each
+ * frame, visiting only the part of the grid a ring can reach and tracking raised tiles until they
+ * settle. SetElectrified swaps trim materials and enables sparks; ResetArena undoes both. The static
  * helpers answer wall-distance queries and defer to Custom when one is set.
  */
 using System;
@@ -27,10 +28,28 @@
         public const float Half = 16f;
 
         /// <summary>
-        /// Each floor cube's transform and rest height, so ripples can offset tiles and ResetArena
-        /// can restore them.
-        /// </summary>
-        readonly List<Tile> tiles = new List<Tile>();
+        /// Floor tiles along one side of the square; tile centers are one unit apart.
+        /// </summary>
+        const int TilesPerSide = (int)(Half * 2f);
+        /// <summary>
+        /// Seconds until a ripple has faded out completely.
+        /// </summary>
+        const float RippleLife = 1.2f;
+        /// <summary>
+        /// Distance on either side of the ring at which its lift has fallen to zero.
+        /// </summary>
+        const float RingWidth = 1.4f;
+
+        /// <summary>
+        /// Floor tiles by column and row, so a ripple can go straight to the ones near it. Tile
+        /// [0, 0] is centered at (-15.5, -15.5). Cells are null until Build has run.
+        /// </summary>
+        readonly Tile[,] tiles = new Tile[TilesPerSide, TilesPerSide];
+        /// <summary>
+        /// The tiles currently off their rest height, each listed once. Every other tile is at
+        /// baseY, so these are the only ones that have to be brought back.
+        /// </summary>
+        readonly List<Tile> raised = new List<Tile>();
         readonly List<RippleData> ripples = new List<RippleData>();
         readonly List<Renderer> wallTrim = new List<Renderer>();
         readonly List<Renderer> crystals = new List<Renderer>();
@@ -49,7 +68,11 @@
         public static readonly Vector3[] PillarPos =
             { new Vector3(-8,0,-8), new Vector3(8,0,-8), new Vector3(-8,0,8), new Vector3(8,0,8) };
 
-        class Tile { public Transform t; public float baseY; }
+        /// <summary>
+        /// One floor cube: its fixed center and rest height, and y, the height ripples give it this
+        /// frame. isRaised is true exactly while the tile is in the raised list.
+        /// </summary>
+        class Tile { public Transform t; public float x, z, baseY, y; public bool isRaised; }
         struct RippleData { public Vector3 c; public float start, strength, radius; }
 
         void Awake() { I = this; }
@@ -90,7 +113,7 @@
                     if (Mathf.Abs(x) >= n - 1 || Mathf.Abs(z) >= n - 1)        // outer rim moss
                         if (UnityEngine.Random.value < 0.3f) col = moss;
                     var t = VoxelFactory.Cube(floorPivot, pos, new Vector3(0.97f, 0.5f, 0.97f), col, emissive, false, false);
-                    tiles.Add(new Tile { t = t.transform, baseY = pos.y });
+                    tiles[x + n, z + n] = new Tile { t = t.transform, x = pos.x, z = pos.z, baseY = pos.y, y = pos.y };
                 }
             }
             // One box gives the floor its collision: centered at y -0.5 with height 1, its top
@@ -268,9 +291,11 @@
         public void ResetArena()
         {
             ripples.Clear();
-            // Snaps every tile straight back to its rest height, since clearing the list alone
-            // would leave tiles mid-lift.
-            foreach (var t in tiles) { var p = t.t.localPosition; p.y = t.baseY; t.t.localPosition = p; }
+            // Snaps every raised tile straight back to its rest height, since clearing the ripples
+            // alone would leave tiles mid-lift. The flag must go too, or the tile could never be
+            // listed as raised again.
+            foreach (var t in raised) { t.y = t.baseY; t.isRaised = false; PlaceTile(t); }
+            raised.Clear();
             SetElectrified(false);
         }
 
@@ -282,44 +307,7 @@
 
         void UpdateVisuals()
         {
-            // ripple animation: deform top face tiles as an expanding ring with spring back
-            if (ripples.Count > 0)
-            {
-                // Ripples expire 1.2 s after they start; removal runs backwards so indices stay
-                // valid.
-                float now = Time.time;
-                for (int i = ripples.Count - 1; i >= 0; i--)
-                    if (now - ripples[i].start > 1.2f) ripples.RemoveAt(i);
-
-                foreach (var t in tiles)
-                {
-                    // Every tile restarts at its rest height each frame, and the contributions of
-                    // all active ripples add together. A frame whose list has just emptied
-                    // therefore still returns the tiles to rest.
-                    float y = t.baseY;
-                    var wp = t.t.localPosition;
-                    foreach (var r in ripples)
-                    {
-                        float age = now - r.start;
-                        // The ring moves out at 16 units per second, reaching 19.2 by expiry. A
-                        // ripple only reaches tiles within its radius.
-                        float ringR = age * Half; // travels outward
-                        float d = Vector2.Distance(new Vector2(wp.x, wp.z), new Vector2(r.c.x, r.c.z));
-                        if (d > r.radius) continue;
-                        // Lift falls linearly from full on the ring to zero 1.4 units away. With
-                        // age 0.5, ringR = 8, and a tile at d = 8.7 gets onRing 0.5 and amp 0.583
-                        // * strength, so it lifts 0.29 * strength.
-                        float onRing = 1f - Mathf.Abs(d - ringR) / 1.4f;
-                        if (onRing <= 0) continue;
-                        float amp = r.strength * (1f - age / 1.2f);
-                        y += onRing * amp;
-                    }
-                    wp.y = y;
-                    t.t.localPosition = wp;
-                }
-                if (ripples.Count == 0)
-                    foreach (var t in tiles) { var p = t.t.localPosition; p.y = t.baseY; t.t.localPosition = p; }
-            }
+            UpdateRipples();
 
             // Chance per frame scales with deltaTime, so sparks average about six per second
             // whatever the frame rate.
@@ -335,6 +323,78 @@
             }
         }
 
+        /// <summary>
+        /// Deforms the floor as expanding rings with spring back. Only tiles under a ring, or raised
+        /// by one on the previous frame, have their transforms written.
+        /// </summary>
+        void UpdateRipples()
+        {
+            if (ripples.Count == 0) return;
+
+            // A ripple ends after RippleLife, or sooner once the inner edge of its ring has passed
+            // its radius, since it can lift no tile from then on. Removal runs backwards so indices
+            // stay valid.
+            float now = Time.time;
+            for (int i = ripples.Count - 1; i >= 0; i--)
+            {
+                float age = now - ripples[i].start;
+                if (age > RippleLife || age * Half - RingWidth >= ripples[i].radius) ripples.RemoveAt(i);
+            }
+
+            // Raised tiles restart at their rest height each frame, and the contributions of all
+            // active ripples add together.
+            foreach (var t in raised) t.y = t.baseY;
+            foreach (var r in ripples) LiftRing(r, now - r.start);
+
+            // Runs even when the ripple list has just emptied, so the last raised tiles settle.
+            for (int i = raised.Count - 1; i >= 0; i--)
+            {
+                var t = raised[i];
+                PlaceTile(t);
+                if (t.y != t.baseY) continue;
+                // Back at rest: fill the gap with the last entry, which this loop already handled.
+                t.isRaised = false;
+                int last = raised.Count - 1;
+                raised[i] = raised[last];
+                raised.RemoveAt(last);
+            }
+        }
+
+        /// <summary>Adds one ripple's lift to the tiles its ring reaches at the given age.</summary>
+        void LiftRing(RippleData r, float age)
+        {
+            // The ring moves out at 16 units per second, reaching 19.2 by expiry. A ripple only
+            // reaches tiles within its radius.
+            float ringR = age * Half; // travels outward
+            float amp = r.strength * (1f - age / RippleLife);
+            float reach = Mathf.Min(r.radius, ringR + RingWidth);
+            // The center in grid units, where tile i is centered at i. Rounding outward may take in
+            // a tile too many, never one too few; the tests below decide.
+            float gx = r.c.x + Half - 0.5f, gz = r.c.z + Half - 0.5f;
+            int x0 = Mathf.Max(0, Mathf.FloorToInt(gx - reach));
+            int x1 = Mathf.Min(TilesPerSide - 1, Mathf.CeilToInt(gx + reach));
+            int z0 = Mathf.Max(0, Mathf.FloorToInt(gz - reach));
+            int z1 = Mathf.Min(TilesPerSide - 1, Mathf.CeilToInt(gz + reach));
+            var center = new Vector2(r.c.x, r.c.z);
+            for (int x = x0; x <= x1; x++)
+                for (int z = z0; z <= z1; z++)
+                {
+                    var t = tiles[x, z];
+                    if (t == null) continue;  // Build has not run yet
+                    float d = Vector2.Distance(new Vector2(t.x, t.z), center);
+                    if (d > r.radius) continue;
+                    // Lift falls linearly from full on the ring to zero 1.4 units away. With age
+                    // 0.5, ringR = 8, and a tile at d = 8.7 gets onRing 0.5 and amp 0.583 *
+                    // strength, so it lifts 0.29 * strength.
+                    float onRing = 1f - Mathf.Abs(d - ringR) / RingWidth;
+                    if (onRing <= 0) continue;
+                    if (!t.isRaised) { t.isRaised = true; raised.Add(t); }
+                    t.y += onRing * amp;
+                }
+        }
+
+        static void PlaceTile(Tile t) { t.t.localPosition = new Vector3(t.x, t.y, t.z); }
+
         public static float DistanceToWall(Vector3 p)
         {
             if (Custom != null) return Custom.DistanceToWall(p);
